Several tests in the job tests spell out the same mechanics by hand. Two tests take one frame and then set each enemy's cowardness to 1 before the decision at 1 s. Five assertions check that one object stands on another to three decimals. Two tests measure the fire point against the literal rest offset (0, 0.6, 0.6). Each copy can drift from the others, and the intent is buried in the arithmetic. Each piece of mechanics should live in one place and read by its meaning, with every check kept exactly as strict as today.

The tests share a few static helpers already: Enemy, AlertedPlayer, RunUntil and FirePointOffset. Three other pieces of mechanics are still copied inline. The engagement test and the cover test both call Engine.Step() and then assign 1 to cowardness on EnemyLogicManager. In the cover test that is a chained assignment over two enemies. Both tests carry their own comment on why: the decision at 1 s must scale the logic sum override by 1. The override is 2 in one test and -8 in the other.

The second copy is the position check. Assert.Equal(0f, Vector3.Distance(x.transform.position, y.transform.position), 3) appears once in the investigation test, comparing player with area. It appears once at the end of the engagement test, comparing enemy with cover. It appears three times in the cover test, for first at far, second at near and first at spare.

The third copy is the recoil measure. The shooting test and the cheats test each write Vector3.Distance(FirePointOffset(enemy), new Vector3(0f, 0.6f, 0.6f)). The comment on FirePointOffset names that same offset as the fixed rest offset, so the rest position exists in three spots as text.

None of this is wrong today. The cost is that the meaning has to be rebuilt from the arithmetic each time. It is also easy for one copy to change alone. For example, a future test could set cowardness before the first step instead of after it. Because the current comment stresses "after the first frame", the ordering probably matters: the logic manager likely assigns its own cowardness when it starts. A helper that always steps first keeps that ordering in one place.

I want three named helpers next to the existing shared ones. They should be internal static like the others, so other test classes can use them if they need to. StepWithCowardnessOne takes a params array of enemies, calls Engine.Step() once, and then sets cowardness to 1 on each enemy. AssertAt takes two Transforms and makes exactly the assertion that is written inline today. Transform is the right parameter type because the callers hold a mix of GameObjects and Cover components, and both expose transform. The code already reads cover.transform.position, so cover.transform works without any conversion. FirePointRest becomes a static readonly Vector3 holding (0, 0.6, 0.6), and FirePointRecoil returns the distance between FirePointOffset(enemy) and that rest offset.

I also considered a helper for an enemy facing -z, since that call repeats too. The facing, though, means different things in different tests. At z = 8 or 10 the enemy faces the player, while at -12, -10, -1.5 and -25 it faces away. Folding those into one name would hide information instead of naming it, so Enemy stays as it is. I also leave the literal offset in the other test class alone. Its check is a range between 0.001 and 0.3, and changing it is not needed for this file's tidying.

Strictness must not change, because this is a test file and loosening any check is out of bounds. AssertAt keeps the expected value 0f and precision 3, and the distance is computed the same way. A distance of 0.0004 rounds to 0.000 and passes, both now and after. A distance of 0.0006 rounds to 0.001 and fails, both now and after. The recoil checks keep their own forms. The shooting test stays Assert.NotEqual(0f, …) with no precision, so any non-zero distance passes as before. The cheats test stays Assert.Equal(0f, …, 4). With the fire point exactly at (0, 0.6, 0.6), FirePointRecoil gives 0 and both forms behave as they do today.

The timing of the two decision tests must not shift either. In the engagement test the later comment says "One step plus 3.8 s is about 3.82 s". That still holds, because StepWithCowardnessOne takes exactly one Engine.Step() before the Engine.Run(3.8f) that follows. The decision at 1 s then sees a cowardness of 1, so logicPoint is 2 × 1 = 2 and the engagement lasts 2 × 1.5 = 3 s, ending at 4 s as the comment says. In the cover test the helper is called with first and second. Both get cowardness 1 after the same single frame, so both decisions see -8 unscaled, as the old chained assignment did.

Order inside the helper matters for the params case. Every enemy gets its cowardness after the one shared step, not one step per enemy. Stepping per enemy would add a frame for each extra enemy and quietly move the cover test's timeline. A single Engine.Step() before the foreach keeps it at one frame.

Some comments have to follow. The engagement test's comment about cowardness being set after the first frame becomes a shorter comment beside the call, since the helper now carries the reason about ordering. The cover test's comment about the override of -8 being unscaled stays true as written and sits above the new call. The FirePointOffset comment named the literal (0, 0.6, 0.6) as the rest offset it is compared with, and it now names FirePointRest instead. The comments on the two recoil assertions already speak of "its rest offset" and "the fire point at its rest offset, to four decimals", and both stay accurate.

Nothing outside this class changes. The other test class calls JobTests.Enemy, AlertedPlayer, RunUntil and FirePointOffset, and all four keep their signatures and results. The new members are additions only. There is no new import either: Assert, Vector3, Transform and GameObject are already in scope through Xunit and UnityEngine.

There is nothing new to pin down with a fresh test, because the behaviour under test does not move. The point is that each existing assertion reads what it checks: AssertAt(first.transform, far.transform) says the first enemy stands at the far cover, and FirePointRecoil(enemy) says how far recoil pushed the fire point. The same expected values, precisions and step counts apply before and after, so the suite's outcomes should be identical.

@@ -58,6 +58,22 @@
         // example about 150 for 3 s at a 0.02 s step, and leaves the caller's own assertion to
         // report the timeout.
         for (int frame = 0; frame < seconds / Engine.FixedStep && !done(); frame++) Engine.Step();
+    }
+
+    // Takes the first frame, then sets each enemy's cowardness to 1, so the decision at 1 s
+    // scales the logic sum override by 1.
+    internal static void StepWithCowardnessOne(params GameObject[] enemies)
+    {
+        // The one step comes before every assignment, so the number of enemies never changes how
+        // many frames pass, and the value is set only after the enemies have run their first frame.
+        Engine.Step();
+        foreach (GameObject enemy in enemies) enemy.GetComponent<EnemyLogicManager>().cowardness = 1f;
+    }
+
+    // Asserts that a stands where b stands, to three decimals of distance.
+    internal static void AssertAt(Transform a, Transform b)
+    {
+        Assert.Equal(0f, Vector3.Distance(a.position, b.position), 3);
     }
 
     [Fact]
@@ -173,7 +189,7 @@
         RunUntil(() => GameObject.FindWithTag("InvestigationArea") != null, 3f);
         GameObject area = GameObject.FindWithTag("InvestigationArea");
         Assert.True(area != null);
-        Assert.Equal(0f, Vector3.Distance(player.transform.position, area.transform.position), 3);
+        AssertAt(player.transform, area.transform);
         // A shot at the hearing limit is not heard, so the timer recovers and no new area follows.
         GameObject.FindWithTag("MainCamera").GetComponent<PlayerCamera>().shotNoise = 1f;
         Input.Press("Fire1");
@@ -224,10 +240,8 @@
         Cover cover = RuleTests.WalledCover(new Vector3(0f, 0f, 8f));
         GameObject enemy = Enemy(Scene.Enemies(), new Vector3(0f, 0f, -12f), new Vector3(0f, 0f, -1f));
         EnemyEngegament engagement = enemy.GetComponent<EnemyEngegament>();
-        // cowardness is set after the first frame and before the decision at 1 s, so that decision
-        // scales the override of 2 by 1.
-        Engine.Step();
-        enemy.GetComponent<EnemyLogicManager>().cowardness = 1f;
+        // A cowardness of 1 at the decision at 1 s scales the override of 2 by 1.
+        StepWithCowardnessOne(enemy);
         // Engaging for 2 * 1.5 seconds from the decision at 1 s.
         Engine.Run(3.8f);
         // One step plus 3.8 s is about 3.82 s, short of the end at 1 + 2 * 1.5 = 4 s, and the 0.4
@@ -242,7 +256,7 @@
         Engine.Run(5f);
         Assert.False(engagement.enabled);
         Assert.True(cover.currentlyInUse && cover.currentUser == enemy);
-        Assert.Equal(0f, Vector3.Distance(enemy.transform.position, cover.transform.position), 3);
+        AssertAt(enemy.transform, cover.transform);
     }
 
     [Fact]
@@ -257,10 +271,9 @@
         GameObject enemies = Scene.Enemies();
         GameObject first = Enemy(enemies, new Vector3(0f, 0f, -10f), new Vector3(0f, 0f, -1f));
         GameObject second = Enemy(enemies, new Vector3(2f, 0f, -10f), new Vector3(0f, 0f, -1f));
-        Engine.Step();
         // As in the engagement test, a cowardness of 1 leaves the override of -8 unscaled at the
         // decision.
-        first.GetComponent<EnemyLogicManager>().cowardness = second.GetComponent<EnemyLogicManager>().cowardness = 1f;
+        StepWithCowardnessOne(first, second);
         Engine.Run(0.5f);
         Assert.Equal(new[] { 6f, 9f, 100f }, new[] { near.enemyDistancePoint, far.enemyDistancePoint, outside.enemyDistancePoint });
         Assert.True(near.availableCover && far.availableCover);
@@ -269,8 +282,8 @@
         // the second skips it and takes the one at 6.
         Engine.Run(6f);
         Assert.True(far.currentUser == first && near.currentUser == second);
-        Assert.Equal(0f, Vector3.Distance(first.transform.position, far.transform.position), 3);
-        Assert.Equal(0f, Vector3.Distance(second.transform.position, near.transform.position), 3);
+        AssertAt(first.transform, far.transform);
+        AssertAt(second.transform, near.transform);
         // The player steps aside and sees the far cover: the first enemy leaves it, for the spare
         // one now 12 from him, and frees it.
         player.transform.position = new Vector3(6f, 0f, 0f);
@@ -280,15 +293,24 @@
         Engine.Run(8f);
         Assert.True(spare.currentUser == first && near.currentUser == second);
         Assert.False(far.currentlyInUse);
-        Assert.Equal(0f, Vector3.Distance(first.transform.position, spare.transform.position), 3);
+        AssertAt(first.transform, spare.transform);
     }
 
     // Where the fire point stands in its enemy's own frame.
     internal static Vector3 FirePointOffset(GameObject enemy)
     {
         // Inverse undoes the enemy's rotation, so the result does not depend on which way the
-        // enemy faces and can be compared with the fixed rest offset (0, 0.6, 0.6).
+        // enemy faces and can be compared with the fixed rest offset FirePointRest.
         return Quaternion.Inverse(enemy.transform.rotation) * (enemy.GetComponent<EnemyShooting>().firePoint.position - enemy.transform.position);
+    }
+
+    // Where the fire point stands in its enemy's frame when no recoil has moved it.
+    internal static readonly Vector3 FirePointRest = new Vector3(0f, 0.6f, 0.6f);
+
+    // How far recoil has moved the fire point from its rest offset.
+    internal static float FirePointRecoil(GameObject enemy)
+    {
+        return Vector3.Distance(FirePointOffset(enemy), FirePointRest);
     }
 
     [Fact]
@@ -304,7 +326,7 @@
         Assert.Equal(100f, GameObject.FindWithTag("Bullet").GetComponent<Rigidbody>().velocity.magnitude, 2);
         // The fire point has left its rest offset after the first shot, which is the recoil that
         // the cheat test turns off.
-        Assert.NotEqual(0f, Vector3.Distance(FirePointOffset(enemy), new Vector3(0f, 0.6f, 0.6f)));
+        Assert.NotEqual(0f, FirePointRecoil(enemy));
         Engine.Run(2f);
         // Two hits of 50 leave 0, and the count staying at 2 over these 2 s shows that no further
         // clip plays once the player is dead.
@@ -382,7 +404,7 @@
         // work.
         Assert.Equal(3, player.GetComponent<AudioSource>().clipsPlayed);
         Assert.Equal(100, player.GetComponent<Health>().currentHealth);
-        Assert.Equal(0f, Vector3.Distance(FirePointOffset(enemy), new Vector3(0f, 0.6f, 0.6f)), 4);
+        Assert.Equal(0f, FirePointRecoil(enemy), 4);
         // GodMode and EnemiesNoRecoil stay on; only the other three switches are turned off.
         cheats.EnemyDebugMod = cheats.InfiniteAmmo = cheats.DebugMode = false;
         Input.Press("Fire1");
